Refreshing material markups currently works only on the whole table. Any stored row missing from the remote list is removed, so a list fetched for one company wipes out every other company's markups. Lookup has the matching gap: it compares the markup code alone, so when companies share a code, any of their rows may come back.

Let code that uses the repository class limit an upsert or a lookup to a chosen part of the rows, such as one company's. Stored rows outside that part must stay untouched, and remote rows outside it should be ignored. Existing calls must behave as they do today.

The upsert treats its remote list as the complete truth for the table. It reads all of `MaterialMarkups` into a snapshot, splits the remote rows by whether their pair of markup code and company code is already stored, and later builds `materialMarkupsToDelete` from every snapshot row with no matching remote pair. That is right for a full refresh and wrong for a partial one, because the method has no means of learning that the list covers a single company. A row of another company simply looks obsolete.

Take a local table of A/1, B/1 and A/2, written as markup code and company code, and a remote list of A/1 and C/1 fetched for company 1. Under the present lines C/1 is new, A/1 is overwritten, and both B/1 and A/2 land in the deletion list. B/1 deserves that, since company 1 no longer has it. A/2 does not, since the list never claims to speak for company 2. With the upsert limited to company 1, only B/1 is removed and the table ends as A/1, C/1 and A/2.

The lookup has the same blind spot from the other side. `GetMaterialMarkup` compares `MarkupCode` only and applies no ordering, so with A/1 and A/2 both stored, asking for A may give either. Once several companies' rows can safely live side by side, that ambiguity matters more, so I want the same kind of limit on both operations. Asking for A within company 2 then leaves A/2 as the only candidate, and asking for A within a company that does not hold it finds no row.

I could derive the limit from the remote list itself, by deleting only rows whose company occurs in it. That is tempting because it needs no extra argument, but it fails in the case that matters most: when a company has lost its last markup, its remote list is empty, no company occurs in it, and the stale rows stay forever. The caller knows what it asked the remote side for, so the caller should say so. A condition over `MaterialMarkup` expresses that directly, for one company or for several at once, and an empty list then clears exactly the rows the condition selects.

The two operations need that condition in different forms. The upsert already holds its snapshot in memory, so a plain `Func<MaterialMarkup, bool>` is enough there. The lookup runs as a database query, so it takes an `Expression<Func<MaterialMarkup, bool>>`, which Entity Framework can translate; a delegate would pull the rows into memory before filtering. A lambda such as one comparing `CompanyCode` with a local variable can be written the same way for either. The expression type needs the `System.Linq.Expressions` import.

For naming I prefer separate methods, `UpsertMaterialMarkupsWithin` and `GetMaterialMarkupWithin`, to overloads of the current names. An overload whose second parameter is a condition would sit next to one whose second parameter is a `CancellationToken`, and a call passing a bare `default` there could become ambiguous. Adding an optional parameter to the existing methods is no better, since it alters the signatures that `IMaterialMarkupRepository` presumably requires. So the existing methods keep their signatures, including the parameter spelled `materialMarupCode`, and forward with a condition that is always true. The add or edit view model for materials calls `GetMaterialMarkup` with just a code, and that call still compiles and still matches on the code alone.

Remote rows that fall outside the condition need a decision. Storing them would break the promise that everything outside is left alone, because a stray A/2 in a company 1 refresh would overwrite the stored A/2. I drop them before the split into new and known rows, right after the snapshot is read. Materialising the filtered list once also means the nested comparisons do not evaluate the condition again for each remote row. With the always-true condition nothing is dropped, so a full refresh works on the same rows in the same order.

The snapshot itself stays complete. Narrowing the read would make little difference to the outcome for a sensible condition, and keeping it whole leaves the matching untouched. One subtlety remains: a condition on some field other than the two codes could accept a remote row whose stored counterpart it rejects, and the pair match would then overwrite a row supposedly outside. The method comment therefore says that the condition should rest on the markup code and company code only, because those are what identify a row here.

The container registers the class under `IMaterialMarkupRepository`, so code that holds the interface does not gain the new methods by this alone. They are available to code that works with the class, and exposing them on the interface is a separate step in its own file. The comments that describe deletion and lookup also have to mention the limit, otherwise the statement that an empty list removes every local row becomes false for a limited call.

Tests should pin the A/1, B/1, A/2 example for both the full and the limited upsert, plus an empty remote list limited to company 1, which must leave A/2 in place. Another should pass a stray A/2 with altered values in a company 1 refresh and check that the stored row keeps its old ones. For lookup, two companies sharing code A should each get their own row back when the condition names them, and the unlimited call should still find one of the two.

@@ -1,8 +1,10 @@
 /*
  * Keeps stored material markups in step with remote data, using a database context resolved from a
  * new dependency scope on each call; the scope is disposed when the call ends. Upsert matches rows
- * on the pair of markup code and company code, while lookup matches on markup code alone. The
- * merge methods only forward their lists and flags to RepositoryMerge.Merge.
+ * on the pair of markup code and company code, while lookup matches on markup code alone. Each has
+ * a variant limited to the rows that a caller's condition selects, such as those of one company;
+ * rows outside it are neither changed nor returned. The merge methods only forward their lists and
+ * flags to RepositoryMerge.Merge.
  */
 using IxroTra.Commons.Interface;
 using IxroTra.Commons.Interface.Logger;
@@ -10,6 +12,7 @@
 using IxroTra.Models;
 using Microsoft.EntityFrameworkCore;
 using Prism.Ioc;
+using System.Linq.Expressions;
 
 namespace IxroTra.Entityframework.Repositories;
 
@@ -18,7 +21,19 @@
     private readonly ILogger _logger = logger;
     private readonly IDependencyResolver _dependencyResolver = dependencyResolver;
 
-    public async Task UpsertMaterialMarkups(IEnumerable<MaterialMarkup> remoteMaterialMarkups, CancellationToken token = default)
+    public Task UpsertMaterialMarkups(IEnumerable<MaterialMarkup> remoteMaterialMarkups, CancellationToken token = default)
+        => UpsertMaterialMarkupsWithin(remoteMaterialMarkups, _ => true, token);
+
+    /// <summary>
+    /// Upserts only the part of the table selected by <paramref name="within"/>, for remote lists
+    /// that do not cover every company. Stored rows outside that part are kept as they are, and
+    /// remote rows outside it are ignored. The condition should rest on the markup code and
+    /// company code only, since rows are matched on that pair.
+    /// </summary>
+    public async Task UpsertMaterialMarkupsWithin(
+        IEnumerable<MaterialMarkup> remoteMaterialMarkups,
+        Func<MaterialMarkup, bool> within,
+        CancellationToken token = default)
     {
         using var scope =  _dependencyResolver.CreateScope();
         token.ThrowIfCancellationRequested();
@@ -32,6 +47,10 @@
             // update A/1.
             var localMaterialMarkups = await dbContext.MaterialMarkups.AsNoTracking().ToListAsync();
 
+            // Remote rows outside the selected part are dropped here, so they can neither be added
+            // nor overwrite a stored row that the caller wants left alone.
+            remoteMaterialMarkups = remoteMaterialMarkups.Where(within).ToList();
+
             var materialMarkupsNewToLocal = remoteMaterialMarkups
                 .Where(m => !localMaterialMarkups.Any(l => l.MarkupCode == m.MarkupCode && l.CompanyCode == m.CompanyCode)).ToList();
 
@@ -43,9 +62,11 @@
             await dbContext.SaveChangesAsync();
 
             // Deletions are taken from the snapshot read earlier, so the rows just added are never
-            // candidates. In the example B/1 is removed. An empty remote list removes every local
-            // row. Removals are committed by a second save after the adds and updates.
-            var materialMarkupsToDelete = localMaterialMarkups.Where(m => !remoteMaterialMarkups
+            // candidates. In the example B/1 is removed. Only rows in the selected part can be
+            // removed: limited to company 1, a stored A/2 stays. An empty remote list removes every
+            // local row in that part, which is the whole table for an unlimited upsert. Removals
+            // are committed by a second save after the adds and updates.
+            var materialMarkupsToDelete = localMaterialMarkups.Where(within).Where(m => !remoteMaterialMarkups
                 .Any(remoteMaterialMarkup => remoteMaterialMarkup.MarkupCode == m.MarkupCode && remoteMaterialMarkup.CompanyCode == m.CompanyCode)).ToList();
 
             dbContext.MaterialMarkups.RemoveRange(materialMarkupsToDelete);
@@ -59,7 +80,18 @@
         }
     }
 
-    public async Task<MaterialMarkup?> GetMaterialMarkup(string materialMarupCode, CancellationToken token = default)
+    public Task<MaterialMarkup?> GetMaterialMarkup(string materialMarupCode, CancellationToken token = default)
+        => GetMaterialMarkupWithin(materialMarupCode, _ => true, token);
+
+    /// <summary>
+    /// Looks a markup code up only among the rows selected by <paramref name="within"/>, for
+    /// example those of one company. The condition becomes part of the database query, so it has
+    /// to be one that can be translated.
+    /// </summary>
+    public async Task<MaterialMarkup?> GetMaterialMarkupWithin(
+        string materialMarupCode,
+        Expression<Func<MaterialMarkup, bool>> within,
+        CancellationToken token = default)
     {
         using var scope = _dependencyResolver.CreateScope();
         token.ThrowIfCancellationRequested();
@@ -67,9 +99,11 @@
         try
         {
             var dbContext = scope.Resolve<IDatabaseContext>();
-            // Only the markup code is compared and no ordering is applied, so when several
-            // companies share a code, any one of their rows may come back.
+            // Within the selected rows only the markup code is compared and no ordering is applied,
+            // so when several companies in that part share a code, any one of their rows may come
+            // back. Selecting a single company avoids this.
             return await dbContext.MaterialMarkups.AsNoTracking()
+                .Where(within)
                 .FirstOrDefaultAsync(m => m.MarkupCode == materialMarupCode, cancellationToken: token).ConfigureAwait(false);
 
         }
